Code that works with the fax receive settings cannot follow most of them individually. The received-fax stamp, fit to page, default input tray, default output bin and input duplex mode can each be read and written, but the contract offers no typed change event for any of them. A configuration screen that cares about one of these has no dedicated signal to react to.

Let consumers subscribe to changes of each of these five settings separately and receive the matching value type. Stored element names, allowed values and defaults must stay as they are.

The five settings concerned are StampReceivedFax, FitToPage, DefaultFaxInputTray, DefaultFaxOutputBin and InputDuplexMode. Today each is declared as a data member with a getter and a setter, plus some mix of possible values, a default and an XML element name. None carries a Notify attribute, and none has an event beside it. From the contract alone, a consumer can ask for the current tray but cannot ask to be told when the tray changes.

That matters because these are values a configuration utility probably shows and edits in more than one place. Without a dedicated signal, a consumer has to reread the property at moments it guesses are relevant, or rely on some general property notification and compare names as strings. Neither gives it the value type in the handler's signature, and a misspelt name in such a comparison fails silently.

The data model already has a vocabulary for this: the Notify attribute on a property, paired with an event of type EventHandler over DataModelEventArgs of the property's type, named after the property with the suffix Changed. The thumbnail setting in this same contract probably sets the precedent, and I follow it exactly. I expect the data model to match property and event by that naming, so StampReceivedFax gets StampReceivedFaxChanged, FitToPage gets FitToPageChanged, and so on without exceptions.

I considered one shared event for all receive settings. It would mean fewer members, but each handler would then have to find out which setting moved, and the argument could not be typed, since the properties use EnableDisable, MediaInputId, MediaOutputId and Plex. Separate events keep the compiler useful: a handler for the tray takes DataModelEventArgs<MediaInputId> and cannot be attached to the output bin by mistake.

Take the input tray as an example. Its declared default is MediaInputId.Tray1. If a user picks a different tray, the present contract lets the setter take the new value, and nothing specific to the tray is declared that a listener could attach to. With the new declaration, the property is marked Notify and DefaultFaxInputTrayChanged exists, so a listener attached to it should be called for that assignment, while one attached to DefaultFaxOutputBinChanged should not be.

The duplex mode works the same way. It defaults to Plex.Duplex, and moving it to another Plex value currently has no typed event to announce it; afterwards InputDuplexModeChanged is there for that purpose. What happens when someone assigns Plex.Duplex while it is already Plex.Duplex is decided by the data model's handling of Notify, not by this contract. I would expect no event, but that still has to be checked, and the comments therefore only promise an event when the value changes.

I want no effect on what is stored. The XML element names and their namespace stay on the four properties that have them, and InputDuplexMode still has none. The possible values for the two EnableDisable settings keep their order, and the three declared defaults remain Tray1, DefaultOutputBin and Duplex. I do not give StampReceivedFax or FitToPage a default while I am here, because that would alter behaviour nobody asked to alter. The events are not data members, so they should not show up in serialized settings.

Notification stays as it is. It returns an INotificationSettings object, not a simple value, so an event on it would raise a question the other five do not: whether it reports a replaced object, a change inside the object, or both. Announcing only replacement would look complete and still miss the common edits. It deserves its own decision, so I keep this work to the single-value settings.

The compatibility cost lies with implementers, not with callers. Code that reads or writes these properties keeps compiling, since no property name, type or accessor differs. A class that implements the interface by hand, for example a test stub, would have to supply five more events. The implementation is probably produced by the data model from the attributes, in which case nothing more is needed, but a search for handwritten implementers is worth doing before this goes in. I also add a short remark to each property pointing at its event, so that someone reading the property finds the subscription point.

A test should create the contract through the usual data model route, attach a handler to each of the five events, set each property to a different permitted value, and check that only the matching handler is called, with the property already returning the new value afterwards. A second test should serialize the settings with and without handlers attached and compare the results, which pins down that subscriptions leave the stored form alone. Assigning an unchanged value is worth a third case, once the data model's rule for it has been confirmed.

@@ -21,43 +21,81 @@
         /// Gets or sets a value indicating whether [stamp received fax].
         /// </summary>
         /// <value><c>true</c> if [stamp received fax]; otherwise, <c>false</c>.</value>
-        [DataMember, PossibleValues(EnableDisable.Enable, EnableDisable.Disable)]
+        /// <remarks>
+        /// Raises <see cref="StampReceivedFaxChanged"/> when the value changes.
+        /// </remarks>
+        [DataMember,
+         PossibleValues(EnableDisable.Enable, EnableDisable.Disable),
+         Notify]
         [XmlDialectElement("StampReceivedFax", DefaultNamespace = "http://www.imaging.example/schemas/imaging/con/dictionaries/1.0/")]
         new EnableDisable StampReceivedFax
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Raised when <see cref="StampReceivedFax"/> has changed
+        /// </summary>
+        event EventHandler<DataModelEventArgs<EnableDisable>> StampReceivedFaxChanged;
 		
         /// <summary>
         /// Gets or sets the fit to page setting.
         /// </summary>
         /// <value>The fit to page setting.</value>
-        [DataMember, PossibleValues(EnableDisable.Enable, EnableDisable.Disable)]
+        /// <remarks>
+        /// Raises <see cref="FitToPageChanged"/> when the value changes.
+        /// </remarks>
+        [DataMember,
+         PossibleValues(EnableDisable.Enable, EnableDisable.Disable),
+         Notify]
         [XmlDialectElement("FitToPage", DefaultNamespace = "http://www.imaging.example/schemas/imaging/con/dictionaries/1.0/")]
         EnableDisable FitToPage
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Raised when <see cref="FitToPage"/> has changed
+        /// </summary>
+        event EventHandler<DataModelEventArgs<EnableDisable>> FitToPageChanged;
         
         /// <summary>
         /// Gets or sets the default fax input tray.
         /// </summary>
         /// <value>The default fax input tray.</value>
+        /// <remarks>
+        /// Raises <see cref="DefaultFaxInputTrayChanged"/> when the value changes.
+        /// </remarks>
         [DataMember,
-         DefaultValue(MediaInputId.Tray1)]
+         DefaultValue(MediaInputId.Tray1),
+         Notify]
         [XmlDialectElement("DefaultFaxInputTray", DefaultNamespace = "http://www.imaging.example/schemas/imaging/con/dictionaries/1.0/")]
         MediaInputId DefaultFaxInputTray { get; set; }
+
+        /// <summary>
+        /// Raised when <see cref="DefaultFaxInputTray"/> has changed
+        /// </summary>
+        event EventHandler<DataModelEventArgs<MediaInputId>> DefaultFaxInputTrayChanged;
 
         /// <summary>
         /// Gets or sets the default output bin to be used when receiving a fax.
         /// </summary>
         /// <value>The default fax output bin.</value>
+        /// <remarks>
+        /// Raises <see cref="DefaultFaxOutputBinChanged"/> when the value changes.
+        /// </remarks>
         [DataMember,
-         DefaultValue(MediaOutputId.DefaultOutputBin)]
+         DefaultValue(MediaOutputId.DefaultOutputBin),
+         Notify]
         [XmlDialectElement("DefaultFaxOutputBin", DefaultNamespace = "http://www.imaging.example/schemas/imaging/con/dictionaries/1.0/")]
         MediaOutputId DefaultFaxOutputBin { get; set; }
+
+        /// <summary>
+        /// Raised when <see cref="DefaultFaxOutputBin"/> has changed
+        /// </summary>
+        event EventHandler<DataModelEventArgs<MediaOutputId>> DefaultFaxOutputBinChanged;
         
         /// <summary>
         /// Gets or sets a value indicating whether to receive fax as a thumbnail
@@ -77,8 +115,18 @@
         /// Gets/Sets the input duplex mode.
         /// uses <see cref="Plex"/> to for duplex mode definition.
         /// </summary>
-        [DataMember, DefaultValue(Plex.Duplex)]
+        /// <remarks>
+        /// Raises <see cref="InputDuplexModeChanged"/> when the value changes.
+        /// </remarks>
+        [DataMember,
+         DefaultValue(Plex.Duplex),
+         Notify]
         Plex InputDuplexMode { get; set; }
+
+        /// <summary>
+        /// Raised when <see cref="InputDuplexMode"/> has changed
+        /// </summary>
+        event EventHandler<DataModelEventArgs<Plex>> InputDuplexModeChanged;
 
         /// <summary>
         /// Gets or sets the notification capabilities for email or IM.
